Every time an ad group deletion manager is created, it works out the same property names from scratch to fill its two column sets, and most of those names are worked out twice within the one pass. The names never change while the program runs, so this is wasted effort on every construction. Please make creating the manager cheaper. The headers, the names they map to, their order and the name column must all stay as they are, and each manager must still have its own column sets that can be reset independently of any other manager.

CreateNeedColumns fills two dictionaries and then sets NameColumn. The full set takes seven ToString calls on BeidouAdGroupProperty members, the set without the campaign column takes six, and NameColumn takes one more, so one pass makes fourteen. Only seven distinct members are involved: Name is converted three times, CampaignName once, and the other five twice each. As the constructor builds both sets, every new manager pays for all of this.

BeidouAdGroupProperty is probably an enum, going by how its members are used. If so, ToString is not a cheap field read. The value is boxed and its name is looked up from type metadata, which costs far more than adding a ready string to a dictionary. The answer for a given member cannot change during a run, so repeating the lookup gains nothing. The sheet conversion code creates this manager with a plain parameterless constructor, so whatever that constructor costs is paid each time that statement runs.

The remedy I prefer is to resolve each of the seven names once, in static read-only strings on the class, and have both sets and NameColumn read those strings. The first manager then triggers seven conversions instead of fourteen, and later managers trigger none. The fields stay private, because nobody outside has a reason to know how the names are obtained.

Going further and sharing the two dictionaries between instances is tempting, but it would change behaviour. The getters hand out the dictionary itself, so a caller that adds or removes a column would alter it for every other manager. The comment above the first set also promises that each call replaces both dictionaries with new ones, which is what makes a repeat call a reset. Strings are immutable and can be shared without any of that risk, so the sharing stops there.

Writing the names out as string literals would also avoid the lookups, but it would cut the tie to BeidouAdGroupProperty. If a member were renamed, the literal would still compile and quietly map a header to a name that no longer exists. Keeping ToString in the field initialisers means a rename still either carries through or fails to compile. Filling the sets lazily is another option, but the dictionaries and NameColumn are base members, so other code may read them without passing through a getter. That would need checking first, and the gain would be small once the conversions are gone.

There is a smaller cost in the same pass. Both dictionaries start with no stated capacity although their sizes are known: seven entries and six. A dictionary that starts empty probably has to grow and rehash at least once on the way to seven. Giving each its expected size avoids that. I keep the two sizes as named constants with a comment saying that they are only hints, so someone who adds a column and forgets them gets correct contents and at worst one extra growth step.

Taking two managers built one after the other, the present code makes twenty-eight conversions, and the new code makes seven in total. The contents do not move. Assuming the enum reading is right, the header 推广组 maps to "Name" in both sets today and still does, 推广计划 maps to "CampaignName" in the full set and is still absent from the other, and NameColumn is still "Name". The Add calls keep their order, so enumerating either set gives the same sequence as before.

Initialisation order deserves a moment's thought, since CreateNeedColumns is an override and a base constructor could in principle call it early. Static field initialisers run before the first access to any of those fields, so even such an early call would find the strings ready. The runtime also guarantees that static initialisation happens once under concurrent construction, so no locking is needed. A repeated header within one call would still make Add throw, because the sets are filled the same way as now. The opening comment should say which part is shared and which is built per manager, as that is the line a later reader might be tempted to cross.

A test should pin the full header-to-name mapping of both sets, in order, along with the counts of seven and six and the value of NameColumn. It should also create two managers, remove a column from the dictionary of one, and check that the other is untouched, then call CreateNeedColumns on the first and check that the column is back. That second part guards against anyone later sharing the dictionaries as well. I would not assert on timing, since such a check would be fragile and the saving follows directly from the number of conversions.

@@ -2,7 +2,8 @@
  * Declares the spreadsheet column headers that an ad group deletion import expects, and maps each
  * header to the name of a BeidouAdGroupProperty member. There are two sets: one includes the
  * campaign column and one leaves it out. The constructor builds both sets, and each getter picks
- * one by its includeParent flag, returning either the dictionary or its size.
+ * one by its includeParent flag, returning either the dictionary or its size. The member names are
+ * resolved once and shared by all instances; the dictionaries themselves belong to one instance.
  */
 using System.Collections.Generic;
 using GarveRel.Beidou.Design;
@@ -14,6 +15,21 @@
 {
     public class BeidouDeleteAdGroupManager : DeleteManagerBase
     {
+        // Expected sizes of the two sets. They are only capacity hints: a wrong value costs a
+        // resize, not a column.
+        private const int NeedColumnsCapacity = 7;
+        private const int NeedColumnExcludeParentCapacity = 6;
+
+        // The member names never change while the program runs, so each is converted to a string
+        // once here instead of several times for every manager that is created.
+        private static readonly string CampaignNameMember = BeidouAdGroupProperty.CampaignName.ToString();
+        private static readonly string NameMember = BeidouAdGroupProperty.Name.ToString();
+        private static readonly string PauseMember = BeidouAdGroupProperty.Pause.ToString();
+        private static readonly string DisplayTypeMember = BeidouAdGroupProperty.DisplayType.ToString();
+        private static readonly string TargetRangeTypeMember = BeidouAdGroupProperty.TargetRangeType.ToString();
+        private static readonly string AdGroupTargetTypeMember = BeidouAdGroupProperty.AdGroupTargetType.ToString();
+        private static readonly string PriceMember = BeidouAdGroupProperty.Price.ToString();
+
         public BeidouDeleteAdGroupManager()
             : base()
         {
@@ -58,26 +74,26 @@
             // Each call replaces both dictionaries with new ones, so calling it again resets the
             // columns instead of appending to them; a repeated header within one call would make
             // Dictionary.Add throw.
-            base.NeedColumns = new Dictionary<string, string>();
-            base.NeedColumns.Add("推广计划", BeidouAdGroupProperty.CampaignName.ToString());
-            base.NeedColumns.Add("推广组", BeidouAdGroupProperty.Name.ToString());
-            base.NeedColumns.Add("启用/暂停", BeidouAdGroupProperty.Pause.ToString());
-            base.NeedColumns.Add("展现类型", BeidouAdGroupProperty.DisplayType.ToString());
-            base.NeedColumns.Add("投放网络", BeidouAdGroupProperty.TargetRangeType.ToString());
-            base.NeedColumns.Add("定向方式", BeidouAdGroupProperty.AdGroupTargetType.ToString());
-            base.NeedColumns.Add("出价", BeidouAdGroupProperty.Price.ToString());
+            base.NeedColumns = new Dictionary<string, string>(NeedColumnsCapacity);
+            base.NeedColumns.Add("推广计划", CampaignNameMember);
+            base.NeedColumns.Add("推广组", NameMember);
+            base.NeedColumns.Add("启用/暂停", PauseMember);
+            base.NeedColumns.Add("展现类型", DisplayTypeMember);
+            base.NeedColumns.Add("投放网络", TargetRangeTypeMember);
+            base.NeedColumns.Add("定向方式", AdGroupTargetTypeMember);
+            base.NeedColumns.Add("出价", PriceMember);
 
             // The parent-free set is the full set minus the campaign column, in the same order.
-            base.NeedColumnExcludeParent = new Dictionary<string, string>();
-            base.NeedColumnExcludeParent.Add("推广组", BeidouAdGroupProperty.Name.ToString());
-            base.NeedColumnExcludeParent.Add("启用/暂停", BeidouAdGroupProperty.Pause.ToString());
-            base.NeedColumnExcludeParent.Add("展现类型", BeidouAdGroupProperty.DisplayType.ToString());
-            base.NeedColumnExcludeParent.Add("投放网络", BeidouAdGroupProperty.TargetRangeType.ToString());
-            base.NeedColumnExcludeParent.Add("定向方式", BeidouAdGroupProperty.AdGroupTargetType.ToString());
-            base.NeedColumnExcludeParent.Add("出价", BeidouAdGroupProperty.Price.ToString());
+            base.NeedColumnExcludeParent = new Dictionary<string, string>(NeedColumnExcludeParentCapacity);
+            base.NeedColumnExcludeParent.Add("推广组", NameMember);
+            base.NeedColumnExcludeParent.Add("启用/暂停", PauseMember);
+            base.NeedColumnExcludeParent.Add("展现类型", DisplayTypeMember);
+            base.NeedColumnExcludeParent.Add("投放网络", TargetRangeTypeMember);
+            base.NeedColumnExcludeParent.Add("定向方式", AdGroupTargetTypeMember);
+            base.NeedColumnExcludeParent.Add("出价", PriceMember);
 
             // NameColumn stores a property name, not header text.
-            base.NameColumn = BeidouAdGroupProperty.Name.ToString();
+            base.NameColumn = NameMember;
         }
     }
 }
